After matching the filled bases against the schemes in m_slownikPodlegan, a caller gets only a number. A result of -1 can mean that there were no schemes to compare or that the chosen scheme disallows a filled base. The caller should be able to learn which dictionary entry was chosen and which filled bases it disallows, so the outcome can be explained. Scores and choices must stay as they are.

DopuszczalneSchematyPodlegania walks the arrays in m_slownikPodlegan, gives each a point for every base that is both filled and allowed, and keeps the best one in DopuszczalnePodstawy. The entry's key is lost at the start, because the loop runs over Values only. The positions where a filled base meets a disallowing scheme are reduced to a single flag, bWykryteOgrnaczeniaPodstaw. What comes out is a score or -1, and -1 covers both an empty dictionary and a chosen scheme with a conflict.

That matters because the caller side adds entries under an id turned into text and then goes on to UstalwWartoscPodstaw, ignoring the returned number. If a base ends up disallowed, nothing public says which id was responsible or which base was hit. The caller owns the dictionary, but WypelnieniePodstaw is private, so repeating the comparison outside would mean rebuilding the filled flags and the tie rule as well.

I keep the return value exactly as it is and publish the two missing facts as read-only properties beside the dictionary. Giving the empty case another negative number would also separate the two meanings, but it could surprise code that tests for -1 and would still not name the entry. For the conflicts I use a bool array in the same index order as the scheme arrays, since anyone filling m_slownikPodlegan already works with that order. The loop has to run over key and value pairs; the scoring conditions and the strict comparison stay, so the first entry still wins a tie.

Take filled flags T,T,T,F,T with entry "1" as T,T,F,T,T and entry "2" as T,T,T,F,F, added in that order. Both score 3, the first is kept, and the present result is a bare -1. With the new lines the result is still -1, but PrzyjetySchematPodlegania is "1" and NiedozwolonePodstawy is true only at index 2. With an empty dictionary the result is also -1, while both properties are null, so the two cases can be told apart. If the only entry allows all five bases, the score is 4, the key is set and the array is all false.

Both properties are cleared at the start of each call, otherwise a second call on an emptied dictionary would report the previous choice. Each scheme needs its own fresh conflict array, so that marks from a rejected entry do not leak into the chosen one. The properties describe this method's last call only, and their comments say so. A test should pin down the tie, the conflict at a known index, the empty dictionary after an earlier successful call, and the unchanged scores.

@@ -67,6 +67,19 @@
         /// </summary>
         public Dictionary<string, bool[]> m_slownikPodlegan = new Dictionary<string, bool[]>();
 
+        /// <summary>
+        /// Key of the m_slownikPodlegan entry chosen by the last call of
+        /// DopuszczalneSchematyPodlegania, also when that call returned -1 because of a conflict.
+        /// Null before the first call and after a call with an empty dictionary.
+        /// </summary>
+        public string PrzyjetySchematPodlegania { get; private set; }
+
+        /// <summary>
+        /// Same index order as the scheme arrays; true where a base was filled but the entry chosen
+        /// by that call disallows it. Null whenever PrzyjetySchematPodlegania is null.
+        /// </summary>
+        public bool[] NiedozwolonePodstawy { get; private set; }
+
 
         /// <param name="DokumentLubBlok">Dokument z listy dokumentów wejściowych</param>
         /// <param name="SchematIndywidualnyIn">jeżeli nie będzie takiej definicji, a format nie wskaże na SR (>0)
@@ -159,6 +172,8 @@
         /// <summary>
         /// Unlike the individual variant, a position scores only when it is both filled and
         /// allowed. An empty dictionary returns -1 and leaves DopuszczalnePodstawy unchanged.
+        /// PrzyjetySchematPodlegania is then null, which tells this case from a conflict;
+        /// NiedozwolonePodstawy marks the conflicting bases.
         /// </summary>
         public int DopuszczalneSchematyPodlegania()
         {
@@ -166,8 +181,14 @@
             bool bWykryteOgrnaczeniaPodstaw = false;
             bool bOgraniczeniaPrzyjetego = false;
 
-            foreach (bool[] item in m_slownikPodlegan.Values)
-            {
+            // The outcome of an earlier call must not survive an empty dictionary.
+            PrzyjetySchematPodlegania = null;
+            NiedozwolonePodstawy = null;
+
+            foreach (KeyValuePair<string, bool[]> schemat in m_slownikPodlegan)
+            {
+                bool[] item = schemat.Value;
+                bool[] niedozwolone = new bool[DopuszczalnePodstawy.Length];
                 int i = 0;
                 bWykryteOgrnaczeniaPodstaw = false;
 
@@ -177,7 +198,10 @@
                         i++;
 
                     if (!item[count] && WypelnieniePodstaw[count])
+                    {
                         bWykryteOgrnaczeniaPodstaw = true;
+                        niedozwolone[count] = true;
+                    }
                 }
 
                 // The comparison is strict, so the first scheme in enumeration order wins a tie,
@@ -189,6 +213,8 @@
                     // The dictionary's array is assigned, not copied, so a later write into
                     // DopuszczalnePodstawy also changes that entry.
                     DopuszczalnePodstawy = item;
+                    PrzyjetySchematPodlegania = schemat.Key;
+                    NiedozwolonePodstawy = niedozwolone;
                     nPrzyjetySchemat = i;
                     bOgraniczeniaPrzyjetego = bWykryteOgrnaczeniaPodstaw;
                 }
